A connection trigger has a required state and a completion flag, but nothing connects the two. Code that watches connections has to check the name and compare states itself before setting the flag. The trigger should accept a reported connection state and decide for itself whether it is complete.

Today `AS_ConnectionTrigger` holds three pieces of data. `ConnectionName` says which connection it watches, `RequiredState` says what state that connection must reach, and `Complete` is what `Evaluate` returns. `Complete` only changes when someone assigns it directly or imports it from XML, and tests and other code already do exactly that. So every caller that sees a connection change must repeat the same logic. It has to check that the report is for this trigger's connection, compare the reported state with `RequiredState`, and then set `Complete`. That logic belongs to the trigger.

I will add a public `UpdateConnectionState(name, state)` method. It returns whether the report applied to this trigger and sets `Complete` from the comparison. The trigger still has no knowledge of a connection manager. It only interprets a report it is handed, so callers that set `Complete` by hand keep working unchanged. I considered putting the comparison inside `Evaluate`. I rejected that because `Evaluate` takes no input, and because `Complete` is part of the exported XML, so it has to stay the stored truth.

Some edge cases need decisions. A null `ConnectionName`, which the parameterless constructor allows, or a null name means no match, and `Complete` is left alone. Names are compared after trimming, because import trims `ConnectionName` but the constructors do not. A report whose state does not match clears `Complete`, so a connection that drops again is reflected. Import maps an unrecognised `RequiredState` to `UNKNOWN`. A trigger with that requirement should never complete, even if an `UNKNOWN` state is reported, so that case is excluded explicitly.

For a trigger built as `new AS_ConnectionTrigger("PLC")`, `RequiredState` is `CONNECTED`. Reporting ("PLC", CONNECTED) returns true and `Complete` becomes true. Reporting ("Other", CONNECTED) returns false and leaves `Complete` as it was. Today the only ways to reach the first result are to set `Complete = true` by hand or to import it from XML. Tests should cover the match, the mismatch, a name with surrounding spaces, and the `UNKNOWN` requirement. I will also document `Complete` so it says how it gets set.

@@ -7,6 +7,10 @@
     public class AS_ConnectionTrigger : AS_Trigger
     {
         public DCS_ConnectionState RequiredState { get; set; }
+        /// <summary>
+        /// True once the watched connection has reached RequiredState.
+        /// Set directly or through UpdateConnectionState.
+        /// </summary>
         public bool Complete { get; set; }
         public string ConnectionName { get; set; }
 
@@ -14,6 +18,27 @@
         public override bool Evaluate()
         {
             return Complete;
+        }
+
+        /// <summary>
+        /// Applies an observed connection state to this trigger. Only reports
+        /// for this trigger's connection are used; Complete is set when the
+        /// observed state matches RequiredState and cleared otherwise.
+        /// </summary>
+        /// <param name="name">Name of the connection that changed</param>
+        /// <param name="state">Observed state of the connection</param>
+        /// <returns>True if the report applied to this trigger</returns>
+        public bool UpdateConnectionState(string name, DCS_ConnectionState state)
+        {
+            if (ConnectionName == null || name == null ||
+                name.Trim() != ConnectionName.Trim())
+            {
+                return false;
+            }
+
+            Complete = (state == RequiredState &&
+                        RequiredState != DCS_ConnectionState.UNKNOWN);
+            return true;
         }
 
         protected override string GetObjectTypeName()
